The per-chip scoring step (check Board.MarkScored, take the chip's score, apply its multiplier, add it to Score and start a bubble in the chip's score color) is written out twice: once in the chip-collected listener and again inside the multiplier callout coroutine. The two copies have to be kept identical by hand. I want a single shared definition, with scoring, bubbles and callouts behaving exactly as they do now.

Today ChipCollectedScoreListener and DoBubbleMultiplierScoreCallout both carry the same block. Each asks Board.MarkScored(chip), calls chip.Score(), and continues only when that is positive. It then applies chip.ApplyMultiplier, adds the result to Score.Value and starts TryBubble. The bubble gets the chip's world position, ScoreColor unless it is Empty (otherwise Color), and UniqueId as the bubble id. The coroutine even says in a comment that it applies the same scoring as the listener. That comment is the only thing keeping the copies aligned. A later change to how a chip is scored could land in one place and not the other, and then chips cleared through a multiplier callout would score differently from chips collected through OnScoreBubbling or OnChipDestroy.

I want one private method that does the guarded scoring for a single chip. ChipCollectedScoreListener becomes a one-line delegate to it. The coroutine's loop calls it for each chip. I am keeping the listener as a separate method rather than calling the listener from the coroutine. It is the delegate handed to AddListener and RemoveListener for two message names, and the unsubscribe list must keep naming exactly what was subscribed. A helper with a plain name also reads better from inside the coroutine than a method called "Listener". The comments about the multiplier following the positive check, and about the bubble's color and id, move into the helper together with the code they describe.

The one real difference between the copies is the null test. The coroutine checks `chip && Board.MarkScored(chip)`, while the listener goes straight to MarkScored. To keep behaviour identical, the truthiness check stays at the call site in the coroutine and the helper does not add one. Otherwise a null chip arriving through the messenger would skip MarkScored, where today it reaches it. The order of side effects stays as before: MarkScored, Score, ApplyMultiplier, the Score.Value change and then StartCoroutine(TryBubble(...)). The multiplier callout part of the loop (MultiplierCount, UsedInMultiplierScore, MultiplierCallout.Create) does not move. It still runs after the scoring step for every chip, as it does now. The coroutine comment that points at ChipCollectedScoreListener has to be reworded so it stays accurate.

For a chip whose Score() returns 0, both the old and the new paths call MarkScored, add nothing and start no bubble. For a chip whose Score() returns 40 and that MarkScored accepts, both paths add ApplyMultiplier(40) to Score.Value once and queue one TryBubble with the chip's UniqueId. If the same chip then reaches the coroutine, MarkScored turns it away and nothing more is added, exactly as before.

A test should feed the same chip through OnChipDestroy and then through BubbleMultiplierScoreCallout and check that Score rises by the multiplied amount only once. It should also check that a destroyed (Unity-null) chip in the solution list is skipped by the coroutine's scoring without throwing before the multiplier part runs.

@@ -147,6 +147,14 @@
     }
 
     private void ChipCollectedScoreListener(Chip chip) {
+        AwardChipScore(chip);
+    }
+
+    /// <summary>
+    /// Shared per-chip scoring for chip collection and multiplier callouts. Board.MarkScored
+    /// decides whether this call is the one that scores the chip.
+    /// </summary>
+    private void AwardChipScore(Chip chip) {
         if (Board.MarkScored(chip)) {
             var scores = chip.Score();
             if (scores > 0) {
@@ -176,15 +184,10 @@
         // chip is processed.
         Vector3 position = Board.Active.GetBoardWorldPositionForCoordinates(solution.Select(c => c.Slot));
         foreach (var chip in solution) {
-            // Applies the same per-chip scoring as ChipCollectedScoreListener, guarded by the same
-            // MarkScored check.
-            if (chip && Board.MarkScored(chip)) {
-                var scores = chip.Score();
-                if (scores > 0) {
-                    scores = chip.ApplyMultiplier(scores);
-                    Score.Value += scores;
-                    StartCoroutine(TryBubble(scores, Board.Active.WorldPositionForCoordinates(new Vector2(chip.X, chip.Y)), chip.ScoreColor != ChipColor.Empty ? chip.ScoreColor : chip.Color, chip.UniqueId));
-                }
+            // Applies the same per-chip scoring as chip collection; a destroyed chip is skipped
+            // before MarkScored is consulted.
+            if (chip) {
+                AwardChipScore(chip);
             }
             // The UsedInMultiplierScore flag limits each chip to one multiplier callout, even if
             // it appears in later solutions.
